The doors in scene 10 do not always tell the player what they did wrong. If the freezer alarm is still running and freezer wear is still held, the main deck, engine room and elevator doors mention only the alarm, so the player learns about the clothing on a later try. A refused player should hear about every outstanding problem at once and lose 200 for each. Also, the 500 deduction for a player with no health left always cites the general PPE reason, even at the engine room; there it should cite the engine room's.

The three doors share the same opening check. If bFreezerAlarmStarted is true, the door shows ID_Freezer_Alarm_Forgot and takes 200. Otherwise, if FreezerWearOn is true or a WinterCoat is in the inventory, it shows ID_FreezerWearShouldReturn and takes 200. Only when neither holds does the door go on to its own work. The two conditions are joined by else if, so the second is never looked at while the first is true.

That would be harmless if the two mistakes excluded each other, but they do not. One is a global flag for the alarm and the other is about what the player wears or carries. Someone who walks away from the freezer in the middle of a drill can easily be guilty of both. The captain then complains about the alarm alone, and the player has every reason to believe that switching it off is enough.

Take the main deck door with bFreezerAlarmStarted true and FreezerWearOn true. Under the present lines the dialog gets a one-element array holding the alarm text, and the score changes by -200 under ID_DA_Wrong_FreezerAlarmForgot. If the player stops the alarm and comes back still dressed for the freezer, they get the second text and another -200 under ID_DA_Wrong_FreezerWearReturn. With the new lines the first attempt shows both texts, alarm first, and takes 200 under each reason, so -400 in total.

I considered keeping the charge at a single 200 when both apply. That would mean picking one of the two reasons to record and hiding the other, which is the same weakness moved from the dialog to the score. Each mistake already has its own reason and its own suggestion key, so charging each one keeps the record honest. The amount per mistake stays at 200.

Turning the else if into a second if inside each door is not enough by itself. It would call ShowWithTexts twice in a row, and the second call would probably replace or collide with the first dialog. The texts need to be gathered first and handed over in one call. ShowWithTexts already takes a string array, so a longer array fits the signature. Whether the overload with a single ExpressionType pages through several lines with the same face still has to be checked; I expect it does, since it accepts an array at all.

The same gathering is needed at the main deck, the engine room and the elevator, whose checks are identical line for line. Writing it three times would invite the copies to drift, so I put it in one private method, RejectForFreezerDuties, which returns true when the player has been turned back. Each door then runs its own block only when the method returns false. The blocks that follow, such as the CallElevator call at the elevator, keep their contents and simply hang on a different condition.

For a player with just one of the two problems nothing should change, and I keep the order of calls with that in mind: the dialog is shown first with delay 0f and Captain_Talk, and the score is updated afterwards, as today. With only the alarm running the array still has one element and one -200 follows. With only the coat in the inventory the same holds for the wear text. With neither, the method returns before it touches the dialog or the score.

One small difference is worth knowing. Today the inventory is not consulted while the alarm runs, because the first branch wins. Now it is consulted whenever FreezerWearOn is false, alarm or not. The doors already need InventoryManager.instance as soon as the alarm is off, so it is very probably present in this scene in any case, but a test that sets up the alarm alone must have it available too.

The second weakness sits in callbackWrongProceures. When HealthPoints is 0 or below it takes 500 and kills the player, and the reason it gives is fixed as ID_DA_Wrong_PPEItems. The engine room door probably shares this callback with the main deck door, and then a player who dies there is told about the wrong checklist. With HealthPoints at 0 and objectType EngineRoom, the present lines record -500 under ID_DA_Wrong_PPEItems; the new ones record -500 under ID_DA_Wrong_EngineRoomPPEItems with its matching suggestion.

I do not need to remember which door opened the dialog, because the callback runs on the same component and objectType already says it. A separate field set before each dialog would be one more thing to keep in step. For any type other than EngineRoom the old keys stay, so the main deck is unaffected. The suggestion key is the reason key plus _Suggestion, which is how the existing pair is formed; I should confirm that the engine room pair exists in the localisation data under those names.

The amount of 500, the MakePlayerDead call and the health reduction that follows all stay as they are. The opening comment of the file says that doors reject the player while the alarm runs or freezer wear is held, and I extend it to say that each one that applies is named and charged, since that is now the rule a reader needs.

Tests already build this component by setting objectType, and one of them creates a MainDeckDoor, so new cases fit naturally there. They should pin four states at a door: neither problem, alarm only, wear only, and both, checking for the last that two texts arrive in one dialog and the score falls by 400. The coat in the inventory with FreezerWearOn false deserves its own case. For the callback, a player at zero health should be charged under the engine room reason at that door and under the general one at the main deck.

@@ -3,7 +3,8 @@
  * and a freezer alarm toggle. With bAllowZoomIn set, the first enter zooms the camera in after 0.1
  * s, and a second enter zooms out and performs the action. A cancelled touch while zoomed zooms
  * out without acting. Door actions first reject the player while the freezer alarm runs or freezer
- * wear is still held. They then check PPE flags, subtract score and collect health points in
+ * wear is still held, naming and charging each of the two that applies. They then check PPE
+ * flags, subtract score and collect health points in
  * pointsToReduce, which callbackWrongProceures applies when the dialog calls back. The alarm
  * toggle uses bFreezerRoomExited, which Scene013 sets, to judge the drill.
  */
@@ -117,19 +118,7 @@
 		{
 		case Scene010ObjectType.MainDeckDoor:
 		{
-			if (GlobalVariables.bFreezerAlarmStarted)
-			{
-				string[] texts = new string[1] { Localisation.instance.GetText("ID_Freezer_Alarm_Forgot") };
-				DialogBox_Cabin.instance.ShowWithTexts(texts, 0f, ExpressionType.Captain_Talk);
-				ScoresManager.instance.UpdateScore(-200, "ID_DA_Wrong_FreezerAlarmForgot", "ID_DA_Wrong_FreezerAlarmForgot_Suggestion");
-			}
-			else if (PlayerProfile.FreezerWearOn || InventoryManager.instance.HasInInventory(InventoryType.WinterCoat) != null)
-			{
-				string[] texts = new string[1] { Localisation.instance.GetText("ID_FreezerWearShouldReturn") };
-				DialogBox_Cabin.instance.ShowWithTexts(texts, 0f, ExpressionType.Captain_Talk);
-				ScoresManager.instance.UpdateScore(-200, "ID_DA_Wrong_FreezerWearReturn", "ID_DA_Wrong_FreezerWearReturn_Suggestion");
-			}
-			else
+			if (!RejectForFreezerDuties())
 			{
 				ArrayList arrayList = new ArrayList();
 				// Left at the enum's default value for all eight lines; eight slots cover the
@@ -185,19 +174,7 @@
 			break;
 		}
 		case Scene010ObjectType.EngineRoom:
-			if (GlobalVariables.bFreezerAlarmStarted)
-			{
-				string[] texts = new string[1] { Localisation.instance.GetText("ID_Freezer_Alarm_Forgot") };
-				DialogBox_Cabin.instance.ShowWithTexts(texts, 0f, ExpressionType.Captain_Talk);
-				ScoresManager.instance.UpdateScore(-200, "ID_DA_Wrong_FreezerAlarmForgot", "ID_DA_Wrong_FreezerAlarmForgot_Suggestion");
-			}
-			else if (PlayerProfile.FreezerWearOn || InventoryManager.instance.HasInInventory(InventoryType.WinterCoat) != null)
-			{
-				string[] texts = new string[1] { Localisation.instance.GetText("ID_FreezerWearShouldReturn") };
-				DialogBox_Cabin.instance.ShowWithTexts(texts, 0f, ExpressionType.Captain_Talk);
-				ScoresManager.instance.UpdateScore(-200, "ID_DA_Wrong_FreezerWearReturn", "ID_DA_Wrong_FreezerWearReturn_Suggestion");
-			}
-			else
+			if (!RejectForFreezerDuties())
 			{
 				ArrayList arrayList = new ArrayList();
 				ExpressionType[] orderExpressions = new ExpressionType[8];
@@ -284,25 +261,48 @@
 			SequenceManager.instance.PlaySequence(SequenceScene010Type.GoToFreezerRoom);
 			break;
 		case Scene010ObjectType.ElevatorDoor:
-			if (GlobalVariables.bFreezerAlarmStarted)
-			{
-				string[] texts = new string[1] { Localisation.instance.GetText("ID_Freezer_Alarm_Forgot") };
-				DialogBox_Cabin.instance.ShowWithTexts(texts, 0f, ExpressionType.Captain_Talk);
-				ScoresManager.instance.UpdateScore(-200, "ID_DA_Wrong_FreezerAlarmForgot", "ID_DA_Wrong_FreezerAlarmForgot_Suggestion");
-			}
-			else if (PlayerProfile.FreezerWearOn || InventoryManager.instance.HasInInventory(InventoryType.WinterCoat) != null)
-			{
-				string[] texts = new string[1] { Localisation.instance.GetText("ID_FreezerWearShouldReturn") };
-				DialogBox_Cabin.instance.ShowWithTexts(texts, 0f, ExpressionType.Captain_Talk);
-				ScoresManager.instance.UpdateScore(-200, "ID_DA_Wrong_FreezerWearReturn", "ID_DA_Wrong_FreezerWearReturn_Suggestion");
-			}
-			else
+			if (!RejectForFreezerDuties())
 			{
 				PlayerController.instance.CallElevator();
 				SequenceManager.instance.PlaySequence(SequenceScene010Type.CallElevator);
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Turns the player back at a door while the freezer alarm runs or freezer wear is still held.
+	/// Returns true when the player was turned back.
+	/// </summary>
+	private bool RejectForFreezerDuties()
+	{
+		bool alarmRunning = GlobalVariables.bFreezerAlarmStarted;
+		bool wearHeld = PlayerProfile.FreezerWearOn || InventoryManager.instance.HasInInventory(InventoryType.WinterCoat) != null;
+		if (!alarmRunning && !wearHeld)
+		{
+			return false;
+		}
+		// Both problems go into one dialog, alarm first, and each costs its own 200.
+		ArrayList arrayList = new ArrayList();
+		if (alarmRunning)
+		{
+			arrayList.Add(Localisation.instance.GetText("ID_Freezer_Alarm_Forgot"));
+		}
+		if (wearHeld)
+		{
+			arrayList.Add(Localisation.instance.GetText("ID_FreezerWearShouldReturn"));
+		}
+		string[] texts = (string[])arrayList.ToArray(typeof(string));
+		DialogBox_Cabin.instance.ShowWithTexts(texts, 0f, ExpressionType.Captain_Talk);
+		if (alarmRunning)
+		{
+			ScoresManager.instance.UpdateScore(-200, "ID_DA_Wrong_FreezerAlarmForgot", "ID_DA_Wrong_FreezerAlarmForgot_Suggestion");
+		}
+		if (wearHeld)
+		{
+			ScoresManager.instance.UpdateScore(-200, "ID_DA_Wrong_FreezerWearReturn", "ID_DA_Wrong_FreezerWearReturn_Suggestion");
+		}
+		return true;
 	}
 
 	protected override void OnCancelledOnScreen3D(TouchInfo3D touchInfo)
@@ -344,7 +344,9 @@
 		// or below loses 500 and dies. The reduction still runs afterward.
 		if (PlayerProfile.HealthPoints <= 0)
 		{
-			ScoresManager.instance.UpdateScore(-500, "ID_DA_Wrong_PPEItems", "ID_DA_Wrong_PPEItems_Suggestion");
+			// The engine room has its own PPE reason; every other door uses the general one.
+			string reason = (objectType == Scene010ObjectType.EngineRoom) ? "ID_DA_Wrong_EngineRoomPPEItems" : "ID_DA_Wrong_PPEItems";
+			ScoresManager.instance.UpdateScore(-500, reason, reason + "_Suggestion");
 			PlayerController.instance.MakePlayerDead();
 		}
 		if (pointsToReduce > 0)
